A truck type object that is pointed at a new key keeps the previous record's name, remark and operator when no record exists under that key, and nothing tells the caller that the lookup came back empty. A later save could then write one type's details under another type's id. An object loaded for an unknown key should hold only that key. Callers should also be able to ask whether the record is stored and whether its name or remark differ from what is stored, and to save without having to choose between inserting and updating themselves.

The trouble starts in Initial. It writes the new type id and company id into the fields first, because Select reads them, and then copies TruckTypeName, Remark and Operator only if the returned table has at least one row. With a null DataSet or an empty table it simply falls through. The comment above it admits this: an empty or null result leaves the other fields as they were.

On a freshly constructed object that is harmless, since every field starts as an empty string. On a reused object it is not. Suppose an instance holds id "T1", company "C1", name "Flatbed", remark "long" and operator "u1", and Initial("T9","C1") finds no row. Under the present lines TruckTypeId becomes "T9" while TruckTypeName is still "Flatbed", Remark is still "long" and Operator is still "u1". The object now describes a record that has never existed.

That mixture can reach the database. The comment in Insert says it sends id, company, name, remark and operator, and that Update uses the identical argument list. Calling Insert after the failed lookup would therefore store "Flatbed" under "T9". Reuse is a realistic pattern too: the truck input form keeps one TruckTypes instance in a private field, built with the empty constructor. Whether it calls Initial repeatedly on that instance still has to be checked, but the class should not make it dangerous.

The second half of the problem is silence. Initial returns void, and so does the keyed constructor in effect, so a caller cannot distinguish a stored type with a blank name and remark from a key that matched nothing. The only way to find out is to call Select and count the rows, which repeats the inspection Initial already does internally. And without that answer, a caller cannot safely pick between Insert and Update.

So I want one private lookup, FindStoredRow, that runs Select for the current key and returns the first row or null. Initial, an existence check and a comparison can all rest on it, and they then agree on what counts as found. It keeps the present tests as they are: a null DataSet or zero rows means no record, and only row zero is ever used.

Initial then empties the name, remark and operator before it looks anything up, and fills them if a row comes back. For the "T9" example the result is TruckTypeId "T9", CompanyId "C1" and three empty strings. For a key that does match, say a row with name "Tipper" and remark "", the object ends with exactly those values, as it does under the present lines, because all three fields are overwritten either way.

I considered emptying the fields only in the not-found branch. Doing it first also covers the case where Select throws: the key has already been replaced by then, so old details would otherwise survive under the new key. The cost is that reloading the same key during a failure loses values typed into the object. Since a reload is meant to discard those anyway, I accept that.

Operator deserves a moment's thought. A caller that sets Operator and then calls Initial on an unknown key keeps that operator today and will not afterwards. However, a successful load already overwrites it from the row, so setting it before Initial has never been dependable. Emptying it with the rest gives one rule for both outcomes, and I note on the property that it belongs after loading and before saving.

For the new questions I prefer methods that read the store at the moment of asking over a flag remembered from the last load. A flag goes stale as soon as Insert, Update or Delete runs or someone assigns a different key through the properties. Refreshing it after a write would require knowing whether the write succeeded, and those methods return a string whose meaning is decided in the data class. I would be guessing at it. A fresh lookup needs no such guess, and because it costs a query, a method is more honest than a property.

HasChanges compares name and remark with the stored row, using the same ToString conversion that Initial uses, so an untouched object reports false right after loading. A database null converts to an empty string on both sides. It leaves Operator out, since that probably names who is saving rather than something about the truck type, and setting it should not alone look like a change. If no row exists it answers true, because a save would create one. A caller that assigns null to Remark gets true against an empty stored remark, which I find acceptable.

Save asks whether the key is stored and then calls Update or Insert, handing back their string untouched. I do not skip the write when nothing differs: I would have to invent a return value for that case, and the write also carries the operator and the current time. Insert and Update themselves stay available for callers that know which one they want.

There is a small window between the lookup in Save and the write that follows. If another client inserts the same key in between, the Insert probably fails on the table's key, and the caller receives whatever the data class reports for that today. Closing the window properly would belong in the data class or in a single database statement, not here, so I leave it alone.

Nothing existing changes its signature. The query form and the type input form create an empty instance and then use the list reads or the DataSet save, none of which pass through Initial, so they get what they get now. The table name is needed twice inside the lookup, so I give it a private constant. The comments on the class and on Initial describe the old behaviour too narrowly or wrongly, so they have to follow.

A test should pin the reuse case first: load a key that exists, load one that does not, and check that the key is new and the other three properties are empty. Next, the existence check should give true and then false for the same two keys. HasChanges should be false straight after a load, true once TruckTypeName or Remark is assigned something different, and still false if only Operator is. Finally, Save on an unknown key should create a record, and a second Save with another remark should update it. These need a test database, because the data object is created directly inside the class.

@@ -1,8 +1,10 @@
 /*
  * Represents one truck type with properties over private fields, sending Insert, Update, Delete
  * and Select to TruckTypesData keyed by type id and company id. The keyed constructor loads the
- * record through Initial, which copies the first returned row into the fields. List reads and
- * DataSet batch saves are forwarded as they are.
+ * record through Initial, which copies the first returned row into the fields, or empties them
+ * when the key has no record. Exists and HasChanges compare the object with the stored record,
+ * and Save picks Insert or Update accordingly. List reads and DataSet batch saves are forwarded
+ * as they are.
  */
 using System;
 using System.Data;
@@ -30,12 +32,22 @@
 		private string remark="";
 
 		private string operatorId="";
+
+		/// <summary>
+		/// Name of the table that Select fills in its DataSet.
+		/// </summary>
+		private const string tableName="TruckTypes";
+
 		#region 构造器
 
 		public TruckTypes()
 		{
 		}
 
+		/// <summary>
+		/// Loads the record with the given key. If there is none, the object holds only the key;
+		/// Exists tells the two cases apart.
+		/// </summary>
 		public TruckTypes(string iTruckTypeId,string iCompanyId)
 		{
 			Initial(iTruckTypeId,iCompanyId);
@@ -69,6 +81,10 @@
 			set {remark=value;}
 		}
 
+		/// <summary>
+		/// Sent along with every Insert and Update. Initial replaces it, so set it after loading
+		/// and before saving. HasChanges does not look at it.
+		/// </summary>
 		public string Operator
 		{
 			get {return operatorId;}
@@ -80,6 +96,29 @@
 
 		#region class 方法
 
+		/// <summary>
+		/// Tells whether a record is stored under the current key. Reads the database on each
+		/// call, so the answer also holds after the key was changed or a record was written.
+		/// </summary>
+		public bool Exists()
+		{
+			return FindStoredRow()!=null;
+		}
+		/// <summary>
+		/// Tells whether the name or the remark differs from the stored record. A key without a
+		/// record counts as changed, because saving would create it.
+		/// </summary>
+		public bool HasChanges()
+		{
+			System.Data.DataRow row=FindStoredRow();
+			if (row==null)
+			{
+				return true;
+			}
+			return truckTypeName!=row["TruckTypeName"].ToString()
+				|| remark!=row["Remark"].ToString();
+		}
+
 		public string Insert()
 		{
 			// Sends id, company, name, remark and operator, plus the local DateTime.Now read at
@@ -96,6 +135,18 @@
 			return data.Delete(truckTypeId,companyId);
 		}
 		/// <summary>
+		/// Updates the record under the current key if there is one and inserts it otherwise.
+		/// Returns the result of the Update or Insert that was made.
+		/// </summary>
+		public string Save()
+		{
+			if (Exists())
+			{
+				return Update();
+			}
+			return Insert();
+		}
+		/// <summary>
 		/// Uses only the key fields, so they must be set, via properties or Initial, before
 		/// calling.
 		/// </summary>
@@ -104,27 +155,38 @@
 			return data.Select(truckTypeId,companyId);			
 		}
 		/// <summary>
-		/// Stores the key first because Select reads it. Only the first row of the TruckTypes table
-		/// is used, and an empty or null result leaves the other fields as they were.
+		/// Stores the key first because Select reads it. The other fields are emptied before the
+		/// lookup, so nothing of a record held earlier stays behind under the new key when no
+		/// record is found.
 		/// </summary>
 		public void Initial(string iTruckTypeId,string iCompanyId)
 		{
 			truckTypeId=iTruckTypeId;
 			companyId=iCompanyId;
-			System.Data.DataSet ds;
-
-			ds=this.Select();
-			if (ds!=null)
-			{
-				if (ds.Tables["TruckTypes"].Rows.Count!=0)
-				{
-					System.Data.DataRow row=ds.Tables["TruckTypes"].Rows[0];
-
-					this.truckTypeName=row["TruckTypeName"].ToString();
-					this.Remark=row["Remark"].ToString();
-			this.operatorId=row["Operator"].ToString();
-				}
-			}
+			truckTypeName="";
+			remark="";
+			operatorId="";
+
+			System.Data.DataRow row=FindStoredRow();
+			if (row!=null)
+			{
+				truckTypeName=row["TruckTypeName"].ToString();
+				remark=row["Remark"].ToString();
+				operatorId=row["Operator"].ToString();
+			}
+		}
+		/// <summary>
+		/// Returns the first row stored under the current key, or null if the result is null or
+		/// empty. Leaves the fields alone.
+		/// </summary>
+		private System.Data.DataRow FindStoredRow()
+		{
+			System.Data.DataSet ds=this.Select();
+			if (ds==null || ds.Tables[tableName].Rows.Count==0)
+			{
+				return null;
+			}
+			return ds.Tables[tableName].Rows[0];
 		}
 
 		#endregion
